The rule that decides whether the Azure MFA dialog can be saved is written out separately in the phone, country code and configure-later setters, and the copies are not even worded alike. Anyone changing what is required has to find and match all three, or Save will depend on which field was touched last. State the rule once, with no change in when saving is allowed.

Three setters, CountryCode, CanConfigureLater and Phone, each assign CanSave from the same expression: saving is allowed when the user configures later, or when both the phone and the country code are non-empty. Two of them read the flag through the CanConfigureLater property and the third reads the _canConfigureLater field. That gives the same answer, because the field is written just before, but a reader has to check it. The comment explaining the rule with examples sits only in the CountryCode setter, so someone reading the other two gets just part of the picture.

The results are correct today; the weakness is what happens at the next change. If a further field became mandatory and only two of the three places were adjusted, the state of Save would depend on which setter ran last. I want the rule in one private method, UpdateCanSave, which each setter calls after storing its value. The expression splits naturally in two: a local named hasPhoneDetails for the pair of non-empty checks, then the configure-later alternative. The worked examples move there with it.

I considered making CanSave a purely computed property, since it depends only on those three values. The catch is change notification: CanSave is exported for bindings, so the will-change call would have to come before any of the inputs is written, and every setter would need a second pair of notifications around its own. That spreads the coupling instead of reducing it. Assigning CanSave from one method keeps the present flow, including its timing: the assignment still comes after the new value is stored and before the setter's own DidChangeValue call.

With the flag off and country code "1", setting Phone to "" gives CanSave false under the present lines, and setting it to "5550100" gives true. Through UpdateCanSave, hasPhoneDetails is false and then true, so the outcomes match. If the phone is "5550100" and CountryCode is then set to "", both forms give false. With the flag on, that same empty country code still gives true. When the flag is turned off again, the phone and country code decide once more, which can disable saving, exactly as the comment in that setter says.

The comment in the Phone setter needs a small correction, because CanSave would now change through the shared method that the setters call and not directly in them. The method is private and the three exported keys stay as they are, so bindings and callers should notice nothing. A test worth having would set the properties in different orders and check that the same final phone and country code always give the same CanSave, then toggle canConfigureLater on and off with an empty phone and expect true followed by false. The flag's setter is private, so such a test would probably go through key-value coding.

@@ -156,10 +156,7 @@
                 WillChangeValue("countryCode");
                 _countryCode = value;
 
-                // Save is allowed when configuring later, otherwise only with both fields filled:
-                // Phone "" and CountryCode "1" gives false, Phone "5550100" and CountryCode "1"
-                // gives true.
-                CanSave = CanConfigureLater || (!String.IsNullOrEmpty(Phone) && !String.IsNullOrEmpty(CountryCode));
+                UpdateCanSave();
 
                 DidChangeValue("countryCode");
             }
@@ -227,7 +224,7 @@
 
                 // Turning the flag off re-applies the phone and country code rule, which can
                 // disable Save again.
-                CanSave = _canConfigureLater || (!String.IsNullOrEmpty(Phone) && !String.IsNullOrEmpty(CountryCode));
+                UpdateCanSave();
 
                 DidChangeValue("canConfigureLater");
             }
@@ -249,14 +246,28 @@
                 WillChangeValue("phone");
                 _phone = value;
 
-                // CanSave starts false and changes only in these setters, so the OK button stays
-                // disabled until one of them runs.
-                CanSave = CanConfigureLater || (!String.IsNullOrEmpty(Phone) && !String.IsNullOrEmpty(CountryCode));
+                // CanSave starts false and changes only through UpdateCanSave, which the phone,
+                // country code and configure-later setters call, so the OK button stays disabled
+                // until one of them runs.
+                UpdateCanSave();
 
                 DidChangeValue("phone");
             }
         }
         private string _phone = String.Empty;
+
+        /// <summary>
+        /// Recomputes CanSave from the current phone, country code and configure-later flag. Every
+        /// setter of one of those values calls it after storing the new value.
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            // Save is allowed when configuring later, otherwise only with both fields filled:
+            // Phone "" and CountryCode "1" gives false, Phone "5550100" and CountryCode "1"
+            // gives true.
+            bool hasPhoneDetails = !String.IsNullOrEmpty(Phone) && !String.IsNullOrEmpty(CountryCode);
+            CanSave = CanConfigureLater || hasPhoneDetails;
+        }
 
         #endregion
 
